The PvE and training tests cover the start of a battle well, but hardly its end. Only a won Goblin Cave is checked at the match end, and only one goblin's health and team is checked at the start. Nothing checks that a lost PvE map or a won training match leaves out the post to the host page, so a post button that shows on every match end would go unnoticed. Cover these ends, and check every monster of the cave rather than the first. Training matches should be able to use a short turn as easily as the cave does.

At present the match end is reached in exactly one test, WinningAPvEMapOffersItsPostToTheHostPage. It sets every fighter with Monster >= 0 to Hp 0 under the server state lock, waits for an active GUI_MatchEnd, steps twice, and then checks that m_PostButtonTransform has a localScale of Vector3.one. The test then clicks the first m_PostPVEButton and expects the page call "get_state(3, Heroalice, Goblin Cave, 1)". This shows that the post is offered on a PvE win. It does not show that the post is offered only then. If the dialog showed the post button on every match end, the test would still pass.

The start of the cave has the same one-sided coverage. TheCavesGoblinsSpeakOnTheirTurnAndShoot takes battle.Fighters[1] as "the goblin", finds its agent among MainGame.Instance.targets, and checks that it is an NPC on team 1 with 130 health. That value comes from the comment "100 + 10 a level of the cave (3)". The other monsters in the cave are never looked at. A monster built with the wrong level or team would pass as long as it was not the one at index 1.

So I want three new cases. The first checks every monster of the Goblin Cave. The second is a PvE loss, where the hero falls and the post button must not show. The third is a training win, where the robot falls and the post button must also not show, because a training match is not a PvE map. Together with the existing win test, these pin the post button to exactly one outcome.

Three tests would wait for the match-end dialog, so I first lift that wait into a small helper next to PlayCave. It holds the FindObjectOfType loop, checks activeInHierarchy, and steps twice, the same sequence the win test now writes out by hand. The win test then uses the helper as well, so its behaviour stays exactly as it is and the step counts do not drift between cases. I keep the helper private and static, like StartTraining. GiantTests only calls PlayCave, and PlayCave's signature stays as it is, so the call there with "Dark Castle", 102 and 0 still compiles and gets the same battle.

For the goblin case I go through battle.Fighters and skip every fighter with Monster < 0. That is the same split the win test uses to tell goblins from the hero. For each monster I find its agent by id among MainGame.Instance.targets. I then assert that the agent is an NPC, that its teamId is 1, and that its health is 130. I leave avatarType out, because different monster kinds could reasonably have different avatars, and the existing test only claims 0 for the first goblin. I also count the monsters and require more than one. The existing test sees three targets, and the win test speaks of "the goblins", so the cave probably holds at least two. Requiring more than one is what makes the loop cover more than Fighters[1] already covers.

This test calls PlayCave with turnSeconds set to 0. That leaves the server's turn length alone, so the hero's turn does not run out while the test reads the goblins' health. A goblin's turn could otherwise start in the middle of the checks, and its shot could change a health value.

For the loss I mirror the win test. Under the server state lock I set every fighter with Monster < 0 to Hp 0, which fells the hero. PlayCave's default one-second turn then runs out, and the server should settle the battle against the hero. After the helper returns the dialog, I assert that m_PostButtonTransform's localScale is not Vector3.one.

I deliberately do not assert on EngineHost.PageCalls in the loss case. That collection probably lives beyond a single harness, and the win test leaves "get_state(3, Heroalice, Goblin Cave, 1)" in it. A "does not contain" check there could then fail for reasons unrelated to the loss. The button's scale is the property the win test already relies on, so checking its opposite is the fair counterpart.

For the training win I need a short turn, just as TheTrainingRobotShootsOnItsTurn does. That test writes the lock on run.Server.State to set TurnSeconds = 1 by hand before StartTraining. PlayCave already takes a turnSeconds argument for exactly this. It only writes the setting when the value is above 0, and its summary says so: "Turns run out after a second where turnSeconds says so."

I give StartTraining the same optional parameter, with the same guard and the same wording in its summary. Its default is 0, so ATrainingMatchStartsAtOnceWithTheTenPracticeWeapons, which calls StartTraining(run) and never set a turn length, keeps the server default. The robot test becomes StartTraining(run, 1). The setting is still written before the quick game is opened, so the robot test behaves as before.

The new training test starts with StartTraining(run, 1). It then sets hero.Battle.Fighters[1] to Hp 0 under the lock, which is the fighter the robot test already treats as the robot. The hero's turn runs out, and the test asserts that the post button does not show on the match-end dialog.

Now an example. In the Goblin Cave, the fighters at index 1 and onward carry a Monster value of 0 or more, and each should map to an NPC on team 1 with 130 health. Today only index 1 is checked. With the new case, a second goblin built with, say, 120 health fails the assertion at that fighter.

The post button gets the same treatment across the three outcomes. On a cave win, the scale must be Vector3.one, which the existing test still checks unchanged. On a cave loss, and on a training win, the scale must be anything else. Today both of those are unchecked, so a dialog that always shows Vector3.one passes every test. With these cases, that dialog fails two of them.

Finally, I widen the class summary so it says these tests follow the battles to their end, not only through the first turn. The training summary also gains the turnSeconds sentence, so it does not understate what the helper does.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Battles against the map's monsters (PvE) and training matches.</summary>
+/// <summary>Battles against the map's monsters (PvE) and training matches, from the first turn to the match end.</summary>
 public class PveBattleTests
 {
 	/// <summary>The hero (in the lobby) makes a PvE room (the map, Goblin Cave by default) and starts; ends on the first
@@ -28,6 +28,15 @@
 		JobHarness.Click(JobHarness.Field<XUIButton>(PanelManagerCtrl.GetPanelComponent<GUI_InRoomPanel>("Room_Panel"), "m_GoButton"));
 		run.StepUntil(() => MainGame.Instance != null && MainGame.Instance.GameStart && MainGame.Instance.cur_player != null, "the first turn");
 		return hero.Battle;
+	}
+
+	/// <summary>Steps until the match-end dialog shows, and returns it.</summary>
+	static GUI_MatchEnd MatchEnd(JobHarness run)
+	{
+		GUI_MatchEnd end = null;
+		run.StepUntil(() => (end = (GUI_MatchEnd)Object.FindObjectOfType(typeof(GUI_MatchEnd))) != null && end.gameObject.activeInHierarchy, "the match-end dialog");
+		run.Steps(2);
+		return end;
 	}
 
 	[Fact]
@@ -58,6 +67,27 @@
 	}
 
 	[Fact]
+	public void EveryGoblinOfTheCaveHasTheCavesHealthAndTeam()
+	{
+		using (JobHarness run = new JobHarness())
+		{
+			Character hero = RoomTests.Enter(run);
+			Battle battle = PlayCave(run, hero, turnSeconds: 0);	// the hero's turn stays, so no goblin shoots meanwhile
+			int goblins = 0;
+			foreach (Fighter f in battle.Fighters)
+			{
+				if (f.Monster < 0) continue;
+				Agent npc = MainGame.Instance.targets.Find(a => a.id == f.Id);
+				Assert.True(npc is NPC);
+				Assert.Equal(1, npc.teamId);
+				Assert.Equal(130, (int)npc.health);	// 100 + 10 a level of the cave (3)
+				goblins++;
+			}
+			Assert.True(goblins > 1);
+		}
+	}
+
+	[Fact]
 	public void WinningAPvEMapOffersItsPostToTheHostPage()
 	{
 		using (JobHarness run = new JobHarness())
@@ -65,18 +95,31 @@
 			Character hero = RoomTests.Enter(run);
 			Battle battle = PlayCave(run, hero);
 			lock (run.Server.State) foreach (Fighter f in battle.Fighters) if (f.Monster >= 0) f.Hp = 0;	// the goblins fall; the hero's turn runs out
-			GUI_MatchEnd end = null;
-			run.StepUntil(() => (end = (GUI_MatchEnd)Object.FindObjectOfType(typeof(GUI_MatchEnd))) != null && end.gameObject.activeInHierarchy, "the match-end dialog");
-			run.Steps(2);
+			GUI_MatchEnd end = MatchEnd(run);
 			Assert.Equal(Vector3.one, JobHarness.Field<Transform>(end, "m_PostButtonTransform").localScale);	// the post button shows on a PvE win
 			JobHarness.Click(JobHarness.Field<List<XUIButton>>(end, "m_PostPVEButton")[0]);
 			Assert.Contains("get_state(3, Heroalice, Goblin Cave, 1)", EngineHost.PageCalls);
 		}
 	}
 
-	/// <summary>The hero (in the lobby) starts a training match from the quick game; ends on the first turn.</summary>
-	static void StartTraining(JobHarness run)
+	[Fact]
+	public void LosingAPvEMapOffersNoPost()
 	{
+		using (JobHarness run = new JobHarness())
+		{
+			Character hero = RoomTests.Enter(run);
+			Battle battle = PlayCave(run, hero);
+			lock (run.Server.State) foreach (Fighter f in battle.Fighters) if (f.Monster < 0) f.Hp = 0;	// the hero falls; his turn runs out
+			GUI_MatchEnd end = MatchEnd(run);
+			Assert.NotEqual(Vector3.one, JobHarness.Field<Transform>(end, "m_PostButtonTransform").localScale);	// the post button shows on a PvE win only
+		}
+	}
+
+	/// <summary>The hero (in the lobby) starts a training match from the quick game; ends on the first turn. Turns run
+	/// out after a second where turnSeconds says so.</summary>
+	static void StartTraining(JobHarness run, int turnSeconds = 0)
+	{
+		if (turnSeconds > 0) lock (run.Server.State) run.Server.State.TurnSeconds = turnSeconds;
 		JobHarness.Click(JobHarness.Field<XUIButton>(PanelManagerCtrl.GetPanelComponent<GUI_Arena>("Arena_Panel"), "m_QuickGame"));
 		GUI_QuickGame quick = null;
 		run.StepUntil(() => (quick = (GUI_QuickGame)Object.FindObjectOfType(typeof(GUI_QuickGame))) != null && quick.gameObject.activeInHierarchy, "the quick game");
@@ -110,12 +153,24 @@
 		using (JobHarness run = new JobHarness())
 		{
 			Character hero = RoomTests.Enter(run, 1);
-			lock (run.Server.State) run.Server.State.TurnSeconds = 1;
-			StartTraining(run);
+			StartTraining(run, 1);
 			Fighter robot = hero.Battle.Fighters[1];
 			Agent its = MainGame.Instance.targets.Find(a => a.id == robot.Id);
 			run.StepUntil(() => MainGame.Instance.cur_player == its && MainGame.Instance.bullets.Count > 0, "the robot's bullet");	// the hero's turn runs out
 			Assert.Equal(200101, its.wm.GetCurrentWeapon().WeaponData.Id);
 		}
 	}
+
+	[Fact]
+	public void WinningATrainingMatchOffersNoPost()
+	{
+		using (JobHarness run = new JobHarness())
+		{
+			Character hero = RoomTests.Enter(run);
+			StartTraining(run, 1);
+			lock (run.Server.State) hero.Battle.Fighters[1].Hp = 0;	// the robot falls; the hero's turn runs out
+			GUI_MatchEnd end = MatchEnd(run);
+			Assert.NotEqual(Vector3.one, JobHarness.Field<Transform>(end, "m_PostButtonTransform").localScale);	// only a PvE win offers the post
+		}
+	}
 }
